A control whose Value attribute is a bound expression such as {Max} gets the bound value only during initialization. A later soft reset puts the raw text {Max} into the control instead. Binding also reaches only a property directly on the bind object, so configurations cannot use nested data. Soft reset should restore the bound value as it currently stands, and the raw expression should not be set first when it resolves. Please also support {Limits.Max}, {Channels[1].Max} and a fallback such as {Limits.Max|100}, used when the path is unreachable or null. Expressions without a fallback that cannot be resolved, and plain values, must behave as today.

The Value attribute arrives as XmlValue and has two readers. SoftReset hands the text straight to SetValue whenever it is not null and the control did not start read-only. The bind method then looks at the same text, and if it is wrapped in braces it fetches the named property from the bind context and calls SetValue again with the result. Only the second reader knows what the braces mean.

That split causes the reset problem. Initialize runs SoftReset first and the bind step second, so the right value wins there. But SoftReset is public and virtual, and any call after initialization runs alone. A bound control is then given its own expression as if it were a value. A text control probably shows the braces to the user, and a numeric one probably rejects the text and keeps an error.

Take a bind object whose Max is 300 and a writable control with the value {Max}. Today Initialize calls SetValue with the text {Max} and then with 300. A later SoftReset calls SetValue with {Max} again and nothing corrects it. With the new code Initialize never passes the text: SoftReset resolves it and passes 300, the following step passes 300 once more, and a later reset passes whatever Max holds at that moment.

To make that possible the control has to remember the bind object, because SoftReset takes no arguments. I keep it in a private field, assigned in Initialize next to the localizer and before SoftReset runs. Storing the resolved value instead would be smaller, but it would freeze the value at initialization, and a reset should reflect the source as it is now. The cost is that the control holds a reference to the bind object for as long as the control lives, which I accept.

The second gap is reach. The present lookup takes everything between the braces as one property name, so {Limits.Max} asks for a property literally called Limits.Max, finds none and does nothing. Whoever builds the bind object has to flatten every nested value onto it. Walking the path one property at a time, with the same GetRuntimeProperty call at each step, lifts that limit and leaves the single-name case as a path of one step.

Repeated structures need a position as well, so a step may end in a bracketed number. I resolve it through the non-generic IList, which covers one-dimensional arrays and ordinary lists without reflecting over indexers. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a space or an empty pair of brackets makes the step invalid. Since a negative number cannot get through, the only bound left to check is the list count.

The fallback follows the first vertical bar. For {Channels[1].Max|100} the present code searches for a property named Channels[1].Max|100, fails, and leaves the whole text as the value. The new code splits it into the path and the text 100. With two channels, the second having a Max of 250, the control receives 250. With only one channel the position is out of range and the control receives the text 100, which goes through the same SetValue(object) that already parses XML text for each control.

I split off the fallback before the path is divided at the dots, so a fallback such as 1.5 survives intact. Further bars stay part of the fallback. An empty fallback, as in {Name|}, is a deliberate empty string and differs from having none, which is why absence is represented by null. The fallback also applies when there is no bind object at all, and when the path can be followed but ends in null.

What happens without a fallback needs care. If the path cannot be followed, the resolving method returns false and SoftReset passes the raw text to SetValue, exactly as it does now. I considered calling SetDefaultValue there, but braces may be meant literally in a text value, and swallowing a mistyped property name would hide the mistake from the person writing the configuration. A path that does resolve to null is still handed on as null, as a direct property is today.

The step after SoftReset in Initialize stays. SoftReset deliberately does nothing for a control that starts read-only, yet the present bind step fills such a control, and showing a bound value in a read-only field is an obvious use. I could restrict the step to read-only controls to avoid reading the source twice, but SoftReset can be overridden, and a derived version that does not reach the base one would then lose its bound value. Setting the same value twice is the cheaper price, and today's writable controls already get two SetValue calls.

On a later SoftReset a control that started read-only is still left alone, since the guard on InitialReadOnly comes first. When such a control has an expression that cannot be resolved, the result of the bind step in Initialize is ignored, so its raw text is not set either. Both match the present behaviour.

I do not use the boolean from SetValue to decide on the fallback. A resolved value that the control refuses is a different problem from a missing one, and replacing it silently would mask bad data. The visible difference is that a refused value now leaves the control as it was before, whereas today a text control may be left holding the expression that was set just ahead of it.

The options control passes through the base Initialize and the string control overrides it too, so the signatures of Initialize and SoftReset must not move, and they do not. The bind method is private, so I can rename and reshape it freely. What remains to be checked is whether a derived SoftReset reads XmlValue by itself, because such a control would still see the braces during a reset.

Tests should use a small derived control that records what SetValue receives. They should pin that {Max} never arrives as text when it resolves, that changing the source and resetting yields the new value, and that a read-only control is filled at initialization but untouched by a reset. Further cases are a nested path, a position inside and outside the list, a null in the middle of a path with and without a fallback, a missing bind object, and a mistyped name that still arrives as raw text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -14,6 +16,13 @@
     /// Base for all parameter controls. It loads from XML attributes, resolves bound values, and
     /// converts between the value and the ValviMex and CANopen message bytes.
     /// </summary>
+    /// <remarks>
+    /// The Value attribute is either plain text or a bind expression in braces:
+    /// "{Max}" reads a property of the bind object,
+    /// "{Limits.Max}" follows nested properties,
+    /// "{Channels[1].Max}" picks an entry of a list, counted from zero, and
+    /// "{Limits.Max|100}" uses the text after the bar when the path gives no value.
+    /// </remarks>
     public abstract class ParameterBaseControl : ConfigurationItem
     {
         //bool if it is demo device
@@ -94,8 +103,14 @@
         //attribute for lock which states the value has already been set and cannot be set again
         [XmlAttribute] public bool Locked { get; set; }
 
-        //Attribute for the value of the paramater control based on either number or boolean
+        //Attribute for the value of the paramater control, either plain text or a bind expression
         [XmlAttribute("Value")] public string XmlValue { get; set; }
+
+        //separates the path of a bind expression from its fallback text
+        private const char BindFallbackSeparator = '|';
+
+        //object that bind expressions are read from, kept so that SoftReset can read it again
+        private object _bindSource;
 
         //error if any for setting the value of the control
         [XmlIgnore] public string ErrorText { get; protected set; }
@@ -108,8 +123,9 @@
                                Configuration configuration)
         {
             base.Initialize(bindContext, configurationHandler, parent, configuration);
-            // The localizer must be assigned before SoftReset and the bind-context assignment,
-            // because their error texts use it.
+            // The bind object and the localizer must be assigned before SoftReset and the bound
+            // value, which read from the one and use the other for their error texts.
+            _bindSource = bindContext;
             this.localizer = configurationHandler.localizer;
             this.IsDemoDevice = configurationHandler.Device.DeviceInfo.IsDemoDevice;
             Synchronized = Synchronized.Pending;
@@ -117,7 +133,9 @@
             // read-only.
             InitialReadOnly = ReadOnly;
             this.SoftReset();
-            SetValueFromBindObjectProperty(bindContext);
+            // SoftReset leaves a control alone that started read-only, but a bound value has to
+            // show up there as well.
+            SetValueFromBindExpression();
             // ParameterId is changed in place, so every further call to Initialize shifts it
             // again.
             if (configurationHandler.ConfigStyle is CanOpenStyle)
@@ -133,23 +151,89 @@
             ParameterId = ParameterId << 8 | index;
         }
 
-        //sets the value of the control from the bind object passed in
-        private void SetValueFromBindObjectProperty(object bindContext)
-        {
-            // An XmlValue of the form "{Name}" reads that property from the bind context. Other
-            // values are left to SoftReset, and an unknown property is ignored.
-            if (bindContext == null || string.IsNullOrEmpty(XmlValue))
-                return;
-
-            if (XmlValue[0] == '{' && XmlValue[XmlValue.Length - 1] == '}')
+        //sets the value of the control from the bind object if XmlValue is a bind expression
+        //returns false if XmlValue is plain text or if the expression gives nothing to set
+        private bool SetValueFromBindExpression()
+        {
+            if (!TryParseBindExpression(XmlValue, out string path, out string fallback))
+                return false;
+
+            bool resolved = TryResolveBindPath(_bindSource, path, out object value);
+            // The fallback stands in for a path that cannot be followed and for one that ends in
+            // null. Without a fallback, a null that was really read is passed on.
+            if (value == null && fallback != null)
             {
-                string Prop = XmlValue.Substring(1, XmlValue.Length - 2);
-                PropertyInfo prop = bindContext.GetType().GetRuntimeProperty(Prop);
-                if (prop != null)
-                {
-                    this.SetValue(prop.GetValue(bindContext));
-                }
+                value = fallback;
+                resolved = true;
             }
+
+            if (resolved)
+                SetValue(value);
+            return resolved;
+        }
+
+        //splits "{Path}" or "{Path|Fallback}", fallback is null if there is no separator
+        private static bool TryParseBindExpression(string text, out string path, out string fallback)
+        {
+            path = null;
+            fallback = null;
+            if (string.IsNullOrEmpty(text) || text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+
+            path = text.Substring(1, text.Length - 2);
+            int separator = path.IndexOf(BindFallbackSeparator);
+            if (separator >= 0)
+            {
+                fallback = path.Substring(separator + 1);
+                path = path.Substring(0, separator);
+            }
+            return true;
+        }
+
+        //follows a path like "Channels[1].Max" from the source object, value is null on failure
+        private static bool TryResolveBindPath(object source, string path, out object value)
+        {
+            value = null;
+            object current = source;
+            foreach (string step in path.Split('.'))
+            {
+                if (!TrySplitBindStep(step, out string propertyName, out int? position))
+                    return false;
+
+                PropertyInfo prop = current?.GetType().GetRuntimeProperty(propertyName);
+                if (prop == null)
+                    return false;
+                current = prop.GetValue(current);
+
+                if (position == null)
+                    continue;
+                if (!(current is IList list) || position.Value >= list.Count)
+                    return false;
+                current = list[position.Value];
+            }
+            value = current;
+            return true;
+        }
+
+        //splits one step of a path into the property name and the optional position in brackets
+        private static bool TrySplitBindStep(string step, out string propertyName, out int? position)
+        {
+            propertyName = step;
+            position = null;
+            int open = step.IndexOf('[');
+            if (open < 0)
+                return true;
+            if (step[step.Length - 1] != ']')
+                return false;
+
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+
+            propertyName = step.Substring(0, open);
+            position = parsed;
+            return true;
         }
 
         /// <summary>
@@ -157,8 +241,13 @@
         /// </summary>
         public virtual void SoftReset()
         {
-            // The XML text goes through SetValue(object), so each control parses it its own way.
-            if (XmlValue != null && !InitialReadOnly)
+            if (XmlValue == null || InitialReadOnly)
+                return;
+
+            // A bind expression is read again, so the control gets the current value of the bind
+            // object. Any other text, and an expression that cannot be resolved, goes through
+            // SetValue(object), so each control parses it its own way.
+            if (!SetValueFromBindExpression())
                 SetValue(XmlValue);
         }
 
